The periods of one node in one system can only be read all at once. GetPage(NodeId, SystemID) returns every matching row in no stated order, with no row count reported, and always leaves out the period held in Stat_RptNodeState. A screen showing a node's history must fetch everything and cut it up itself. Let callers ask GetPage for a single page of a node's periods with the full count, choose the sort columns, and optionally keep the Stat_RptNodeState period. Pages must not overlap or skip rows when sort values tie. Existing calls must return what they return today.

The class already pages in two places. GetPage with a page number, page size and ref total, and GetPageStat_RptNodePeriodsSort with an order clause on top, both run over the whole Stat_RptNodePeriods table. The method that narrows to one node, GetPage(NodeId, SystemID), does neither: it builds its query, sizes a list to the full row count and loops over every row. So the narrow question a history screen would probably ask is the one that cannot be paged.

The cause is simply that the node filter and the paging never meet. The filter sits inside one method as a single long string, and the page arithmetic sits inside two others, written out twice. A caller who wants the third page of a node's periods either loads the unfiltered table and gets other nodes' rows mixed in, or loads all of the node's rows and repeats the arithmetic outside this class.

There is a second limit in the same query. It ends with a condition that pid differs from the one selected from Stat_RptNodeState, so that row is always dropped. From the table names that is probably the period now in force, which makes sense for a list of past periods. A caller who wants the full list has no way to ask for it, though, and since the condition is only a tail on the filter, making it optional costs very little.

I want new overloads of GetPage rather than a new family of names, because the class already uses that name for both the table-wide and the per-node read. The short overload takes the node, the system, the page number, the page size and the ref total, and keeps the present exclusion. The long one adds the sort columns and a flag for the Stat_RptNodeState row. Neither signature collides with the existing ones, since the argument counts differ, so calls written today still bind to the same methods.

Adding a third copy of the page loop would be the quick route, but three copies of the same bounds are an invitation for one to drift. I prefer to move the loop into one private helper that takes the DataTable, and let both table-wide methods use it as well. The order of steps inside stays as it is: the total is set from the row count first, then the list is created, then the rows are copied. A negative page size therefore still fails at the ArrayList constructor after the total has been written, just as it does now.

The sort check gets the same treatment. The pattern that accepts bare or bracketed column names with an optional direction lives in the table-wide sorted method, and the node version should accept exactly the same clauses. Sharing the check keeps one definition of a valid column list, and the ArgumentException with the text orderby remains what a rejected clause produces. GetPageStat_RptNodePeriodsSort still throws on null or empty input, because the shared check still turns those into an empty string that cannot match.

For the node pages I deliberately treat an empty sort differently. Each page request runs the query afresh, and without an order clause the database is free to return rows in a different sequence each time, so page 0 and page 1 could share a row or lose one between them. When no sort is given, the rows are ordered by Pid. That is an arbitrary order to a human reader, but it is repeatable, which is what paging needs.

The same trouble appears in a smaller form when the caller sorts on a column with repeated values. Within one node and one system, a sort on SystemID alone is the extreme case: every row ties. So Pid is appended as a last column unless the clause already names it. The test for that is a whole-word, case-insensitive match, which also catches the bracketed spelling. Appending it blindly would list the column twice, and some databases refuse that.

Take the clause "SystemID desc". In the table-wide method it gives "order by SystemID desc" and nothing more, both before and after this work. In the node overload it becomes "order by SystemID desc, Pid", while "[Pid] desc" passes through untouched and null becomes "order by Pid". A clause such as "Pid; x" fails the pattern and throws before any query is sent. One oddity remains: the pattern also lets a bare number through as a column position, and if that position happens to be Pid the database may complain about the repetition. Callers should name columns, so I leave that alone.

Now take a node with 25 rows besides the Stat_RptNodeState one. Today GetPage(NodeId, SystemID) hands back all 25 and the count is only what the caller reads off the list. With the short overload, page 2 at size 10 starts at index 20 and stops at 24, so five rows come back and total is 25. Asking for page 3 starts at 30, the loop never runs, and the list is empty while total is still 25. With the flag on, assuming the held row belongs to that node and system, total is 26 and page 2 has six rows.

The existing per-node call must keep its exact behaviour, including its lack of an order. I therefore let the query builder take the order clause as plain text and have the old method pass an empty string and false for the flag. The SQL text it sends is then the same as now, character for character: the same filter on NodeId and SystemID followed by the same exclusion. Adding a Pid order there too would be tidy, but it could change the sequence some caller has come to rely on.

The exclusion has a quirk worth keeping in mind. If Stat_RptNodeState has no row, the subquery yields null, the comparison is never true, and the filtered read returns nothing at all. The new short overload inherits that, because it is meant to page precisely what the old method returns. The long overload with the flag on does not run the subquery, so it still lists the node's periods in that state. I would rather keep the two reads consistent than quietly alter the filter in only one of them.

Paging still happens in memory, after the whole filtered result is loaded. Pushing it into the query would mean dialect-specific SQL, and it would need a second query for the total. The table-wide methods already accept that cost on a larger set, and a single node's rows are at most as many as the table's, so following the same approach is reasonable here. The opening comment of the class should also say that a node's periods can be read whole or by page, since it describes how paging works.

Tests should pin the page edges: a full page, a short last page, and a page past the end, each with the full count in total. They should check that rows tied on the chosen column appear exactly once across consecutive pages, that an empty sort is accepted for a node but still refused by GetPageStat_RptNodePeriodsSort, and that the flag changes the total by one when the held period belongs to the node. A last case should confirm that the two-argument GetPage still returns the same rows as before, and that a non-numeric SystemID still throws through the new overloads as well.

@@ -2,9 +2,10 @@
  * Gives access to Stat_RptNodePeriods in two ways. One is through NHibernate sessions that are
  * opened and closed inside each method. The other is through DataSource.ExecuteQuery, which
  * returns raw DataTables. Paging methods load the whole result, record the full row count in the
- * ref parameter, and then copy out one page of DataRows. Every caller value that reaches a query
- * string is escaped, parsed into a Guid or int, or matched against a pattern first. A mismatch
- * throws before the query runs.
+ * ref parameter, and then copy out one page of DataRows. The periods of one node in one system can
+ * be read whole or by page, and the paged form can keep the period held in Stat_RptNodeState.
+ * Every caller value that reaches a query string is escaped, parsed into a Guid or int, or matched
+ * against a pattern first. A mismatch throws before the query runs.
  */
 using System;
 using System.Collections;
@@ -40,24 +41,11 @@
         /// </summary>
         public IList GetPage(int pageno, int pagesize,ref int total) {
 			DataTable dt = DataSource.ExecuteQuery("SELECT * FROM Stat_RptNodePeriods");
-			total = dt.Rows.Count;			
-			IList list = new ArrayList(pagesize);			
-			for (int i = pageno * pagesize; (i < pageno * pagesize + pagesize) && (i < total); i++) 			
-				list.Add(dt.Rows[i]);								
-			return list;		
+			return CopyPage(dt,pageno,pagesize,ref total);
 		}//--end GetPage().....	
 		public IList GetPageStat_RptNodePeriodsSort(int pageno, int pagesize,ref int total,string orderby) {
-			// Allows only bare or bracketed column names, each optionally followed by asc or desc,
-			// separated by commas. For example, "[NodeId] desc, Pid" passes. Null or empty input
-			// fails the pattern and throws.
-			if(!Regex.IsMatch(orderby??"", @"^\s*\[?\w+\]?(\s+(asc|desc))?(\s*,\s*\[?\w+\]?(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
-				throw new ArgumentException("orderby");
-			DataTable dt = DataSource.ExecuteQuery("SELECT * FROM Stat_RptNodePeriods order by "+orderby);
-			total = dt.Rows.Count;			
-			IList list = new ArrayList(pagesize);			
-			for (int i = pageno * pagesize; (i < pageno * pagesize + pagesize) && (i < total); i++) 			
-				list.Add(dt.Rows[i]);								
-			return list;		
+			DataTable dt = DataSource.ExecuteQuery("SELECT * FROM Stat_RptNodePeriods order by "+CheckSortColumns(orderby));
+			return CopyPage(dt,pageno,pagesize,ref total);
 		}
 
         public Stat_RptNodePeriods GetStat_RptNodePeriods(string id) {
@@ -140,6 +128,26 @@
 				parts[i] = "'" + new Guid(parts[i].Trim().Trim('\'').Trim()).ToString() + "'";
 			return string.Join(",", parts);
 		}
+		/// <summary>
+		/// Records the full row count in total, then copies one zero-based page of rows.
+		/// </summary>
+		private static IList CopyPage(DataTable dt,int pageno, int pagesize,ref int total)
+		{
+			total = dt.Rows.Count;
+			IList list = new ArrayList(pagesize);
+			for (int i = pageno * pagesize; (i < pageno * pagesize + pagesize) && (i < total); i++)
+				list.Add(dt.Rows[i]);
+			return list;
+		}
+		private static string CheckSortColumns(string orderby)
+		{
+			// Allows only bare or bracketed column names, each optionally followed by asc or desc,
+			// separated by commas. For example, "[NodeId] desc, Pid" passes. Null or empty input
+			// fails the pattern and throws.
+			if(!Regex.IsMatch(orderby??"", @"^\s*\[?\w+\]?(\s+(asc|desc))?(\s*,\s*\[?\w+\]?(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
+				throw new ArgumentException("orderby");
+			return orderby;
+		}
 		public IList GetStat_RptNodePeriodsSort(string orderby)
 		{
 			// The pattern is checked before a session opens, so a rejected clause leaves nothing
@@ -173,6 +181,22 @@
 			return table;
 		}
 	
+		/// <summary>
+		/// Returns one zero-based page of the rows that GetPage(NodeId, SystemID) returns whole,
+		/// in Pid order. total receives the count of all of them.
+		/// </summary>
+		public IList GetPage(string NodeId,string SystemID,int pageno, int pagesize,ref int total) {
+			return GetPage(NodeId,SystemID,pageno,pagesize,ref total,"",false);
+		}
+		/// <summary>
+		/// orderby takes a column list such as "[NodeId] desc, Pid"; null or empty sorts by Pid.
+		/// With withStatePeriod true, the period held in Stat_RptNodeState is kept in the result.
+		/// </summary>
+		public IList GetPage(string NodeId,string SystemID,int pageno, int pagesize,ref int total,string orderby,bool withStatePeriod) {
+			DataTable dt = QueryNodePeriods(NodeId,SystemID,withStatePeriod,NodePeriodOrder(orderby));
+			return CopyPage(dt,pageno,pagesize,ref total);
+		}
+
 		public string GetSystemName(int SystemID)
 		{
 		    string result = "";
@@ -185,11 +209,29 @@
 		    return result;
 		}		
 		
+		private static string NodePeriodOrder(string orderby)
+		{
+			if((orderby??"")=="")
+				return " order by Pid";
+			string clause = " order by "+CheckSortColumns(orderby);
+			// Pid settles ties, so that rows with equal sort values keep their place from one page
+			// request to the next. It is not added twice when the caller already sorts by it.
+			if(!Regex.IsMatch(orderby, @"\bpid\b", RegexOptions.IgnoreCase))
+				clause += ", Pid";
+			return clause;
+		}
+		private static DataTable QueryNodePeriods(string NodeId,string SystemID,bool withStatePeriod,string orderClause)
+		{
+			// int.Parse throws on a non-numeric SystemID, so only a number is inserted. NodeId is
+			// quote-escaped. Unless withStatePeriod is set, rows whose pid equals the one selected
+			// from Stat_RptNodeState are left out.
+			string sql = "SELECT * FROM Stat_RptNodePeriods where NodeId='"+(NodeId??"").Replace("'","''")+"' and SystemID = "+int.Parse(SystemID);
+			if(!withStatePeriod)
+				sql += " and pid<>(select pid from Stat_RptNodeState)";
+			return DataSource.ExecuteQuery(sql+orderClause);
+		}
 		public IList GetPage(string NodeId,string SystemID) {
-			// int.Parse throws on a non-numeric SystemID, so only a number is inserted. NodeId is
-			// quote-escaped, and rows whose pid equals the one selected from Stat_RptNodeState are
-			// left out.
-			DataTable dt = DataSource.ExecuteQuery("SELECT * FROM Stat_RptNodePeriods where NodeId='"+(NodeId??"").Replace("'","''")+"' and SystemID = "+int.Parse(SystemID)+" and pid<>(select pid from Stat_RptNodeState)");
+			DataTable dt = QueryNodePeriods(NodeId,SystemID,false,"");
 			int total = dt.Rows.Count;			
 			IList list = new ArrayList(total);			
 			for (int i = 0; i < total; i++)
